The notify panel can show only one notice at a time. If a second notice arrives while one is on screen, the second `SetNotifyText` call makes its own child the exclusive one, and the first notice disappears before the player has read or dismissed it.

Callers that want sequential notices should have a way to hand one in while another is showing. Closing the current notice should then bring up the next one, and the panel should hide only once nothing is left. Input stays blocked until every notice has been seen. Existing `SetNotifyText` and `Close` callers must behave exactly as they do now.

Right now the panel has no memory. `SetNotifyText(string)` looks up the first child of `m_goNotifyObject` whose name contains the given string. It switches that child on and passes its name to `MHGameObjectManager.ChildDisable`, which, as the method name suggests, is what keeps that child as the only visible notice. `Close()` sets the whole panel inactive. Whatever was on screen before a new `SetNotifyText` call is therefore lost at once.

That matters for this panel in particular. While the panel is active, the main script drops all touch and key input. The notice is a modal the player has to get past. If two systems raise notices close together, the player sees only the last one. There is also no way for the second system to ask to go after the first.

The fix belongs in this class, because the class already owns both halves: showing an exclusive child and closing the panel. I want a FIFO of pending notice strings. I also want an entry point that shows a notice immediately when the panel is hidden, and holds it when the panel is already showing something. `Close` then becomes "advance": if something is waiting, make it the exclusive child and leave the panel up; otherwise hide the panel as today. The queue holds the search strings rather than `GameObject` references. Every other method in the class identifies notices by string, so this fits. The only extra cost is repeating the child lookup at show time.

I considered changing `SetNotifyText` itself to queue when the panel is active. That would change behaviour for `GameUIShootPage`, which calls `SetNotifyText(playerReadyText)` and probably relies on it replacing whatever is shown. Replacing is a legitimate use, so it stays. Queueing becomes a separate, opt-in method, `QueueNotifyText`, which callers must name. I also considered leaving `Close` alone and adding a separate "close and show next" method. But then the main script's existing `Close()` call would silently strand queued notices behind a hidden panel. Making `Close` drain the queue is what makes the feature work with the existing dismissal path. When the queue is empty, which it always is for code that never calls `QueueNotifyText`, `Close` still ends in `m_goNotifyObject.SetActive(false)` and nothing else. So `GameMainScript`'s call behaves exactly as before.

Both `Close` and the new entry point need the "show this child exclusively" logic that lives inside `SetNotifyText`. I am moving that body into a private helper, `ShowExclusiveChild`, which returns whether a child matched. `SetNotifyText` simply calls it and ignores the result. Its observable behaviour is unchanged: the same lookup, the same early return on no match, the same `SetActive(true)` before `ChildDisable`. The comment about switching the child on before `ChildDisable` moves with the code so it stays true. The two-argument overload, `SetNotifyTextLayer` and `SetNotifyChildText` stay as they are, since they either take an explicit on/off flag, toggle without exclusivity or operate on grandchildren and are not about sequencing.

Edge cases. `QueueNotifyText` checks that a matching child exists before doing anything, so text that matches nothing is ignored, just as every SetNotify method ignores it. This keeps dead entries out of the queue in the normal case. A child could still disappear between enqueue and show, so `Close` loops: it dequeues until `ShowExclusiveChild` succeeds, and hides the panel only if the queue runs dry. When the panel is inactive, `QueueNotifyText` shows the child and then activates the panel. That relies on `GetFirstChildToHaveString` finding children under an inactive panel, which is probably true since it already finds inactive children today, but it still has to be checked. Duplicate strings are allowed on purpose; two identical notices raised twice are shown twice.

`SetActive(false)` is a raw toggle and I leave it untouched. It hides the panel but keeps any pending notices, and a later `QueueNotifyText` will show its own notice first, ahead of the older ones. For callers that want a hard reset, such as a scene change, I am adding `ClearPendingNotify()`, plus `GetPendingNotifyCount()` so UI code can check whether more notices are coming. `Close` also does not force the panel on when it advances. If the panel was already hidden, it shows the next child but leaves the panel hidden, mirroring today's `Close` never activating anything.

An example with two children whose names contain "Ready" and "GameOver". Today, with the panel showing Ready, calling `SetNotifyText("GameOver")` makes GameOver the exclusive child. Ready is gone, and one `Close()` hides the panel. With the new code, calling `QueueNotifyText("GameOver")` in the same state leaves Ready on screen, and `GetPendingNotifyCount()` returns 1. The first `Close()` dequeues "GameOver", shows it exclusively, returns with the panel still active and the count at 0. The second `Close()` finds the queue empty and hides the panel.

A second example is a hidden panel with an empty queue. `QueueNotifyText("Ready")` shows Ready and activates the panel, and the count stays 0. `QueueNotifyText("Nope")`, where nothing matches, changes nothing in either state.

The `Queue<string>` needs `System.Collections.Generic`, which I am importing. The field is initialised inline, so it exists before the private constructor runs `StartA`. The header comment gains a sentence on the queue and on `Close`'s new advancing behaviour, so it no longer implies that `Close` always hides.

Tests should pin down the following. `Close` with an empty queue only deactivates the panel. Queued notices appear in FIFO order, one per `Close`. A non-matching string is never queued. A notice queued while the panel is hidden is shown immediately and activates the panel. `ClearPendingNotify` followed by `Close` hides the panel even if notices were waiting. `SetNotifyText` still replaces the current notice without touching the queue.

@@ -3,12 +3,16 @@
  * switches it or its children on and off. GameMainScript drops all touch and key input while this
  * panel is active. Each SetNotify method first asks MHGameObjectManager for the first child
  * matching the given string and returns without change when none is found.
+ * Notices handed to QueueNotifyText while the panel is already showing one wait in a queue, and
+ * Close shows the next waiting notice instead of hiding the panel until that queue is empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameUINotifyPage : SingletonA<GameUINotifyPage>
 {
 	GameObject m_goNotifyObject;
+	Queue<string> m_qPendingNotify = new Queue<string>();
 
 	private GameUINotifyPage()
 	{
@@ -32,22 +36,54 @@
 		return m_goNotifyObject.activeSelf;
 	}
 
+	public int GetPendingNotifyCount()
+	{
+		return m_qPendingNotify.Count;
+	}
+
+	/// <summary>
+	/// Drops every waiting notice; the one on screen, if any, is left as it is.
+	/// </summary>
+	public void ClearPendingNotify()
+	{
+		m_qPendingNotify.Clear();
+	}
+
 	public void SetNotifyText(string sNotifyText)
 	{
-		GameObject goGameObject;
-		goGameObject = MHGameObjectManager.GetFirstChildToHaveString(m_goNotifyObject, sNotifyText);
-		if (goGameObject == null)
+		ShowExclusiveChild(sNotifyText);
+	}
+
+	/// <summary>
+	/// Shows the notice at once if the panel is hidden; otherwise holds it until the notice on
+	/// screen is closed. Text matching no child is ignored, as in SetNotifyText.
+	/// </summary>
+	public void QueueNotifyText(string sNotifyText)
+	{
+		if (MHGameObjectManager.GetFirstChildToHaveString(m_goNotifyObject, sNotifyText) == null)
 		{
 			return;
 		}
-		// The matched child is switched on before its name is passed to ChildDisable.
-		goGameObject.SetActive(true);
-
-		MHGameObjectManager.ChildDisable(m_goNotifyObject, goGameObject.name);
+		if (!m_goNotifyObject.activeSelf)
+		{
+			ShowExclusiveChild(sNotifyText);
+			m_goNotifyObject.SetActive(true);
+			return;
+		}
+		m_qPendingNotify.Enqueue(sNotifyText);
 	}
 
 	public void Close()
 	{
+		// A waiting notice takes the place of the closed one; the panel (and the input block that
+		// comes with it) stays up until no waiting notice is left.
+		while (m_qPendingNotify.Count > 0)
+		{
+			if (ShowExclusiveChild(m_qPendingNotify.Dequeue()))
+			{
+				return;
+			}
+		}
 		m_goNotifyObject.SetActive(false);
 	}
 
@@ -97,4 +133,23 @@
 
 		MHGameObjectManager.ChildDisable(m_goNotifyObject, goGameObject.name);
 	}
+
+	/// <summary>
+	/// Switches on the first child matching sNotifyText and passes its name to ChildDisable.
+	/// Returns false, changing nothing, when no child matches.
+	/// </summary>
+	bool ShowExclusiveChild(string sNotifyText)
+	{
+		GameObject goGameObject;
+		goGameObject = MHGameObjectManager.GetFirstChildToHaveString(m_goNotifyObject, sNotifyText);
+		if (goGameObject == null)
+		{
+			return false;
+		}
+		// The matched child is switched on before its name is passed to ChildDisable.
+		goGameObject.SetActive(true);
+
+		MHGameObjectManager.ChildDisable(m_goNotifyObject, goGameObject.name);
+		return true;
+	}
 }
